Custom colours defined in the colour picker are lost each time the picker closes. Whoever builds a house colour has to type it in again for the next text, symbol or whiteout. The picker should remember custom colours for the rest of the session.

Today each colour swatch in the context bar opens a fresh `ColorDialog` inside a `using` block, preset only with `Color = kleur` and `FullOpen = true`. Anything the user adds to the custom colour slots lives only in that dialog instance and is disposed with it. The bar is rebuilt by `ToonVoor` after a font change, a rotation, a layer switch or a delete, so the swatches are recreated often. Picking the same non-standard colour for several objects therefore means entering the RGB values again every time, even though the full editor is opened on purpose.

The simplest fix is a static `int[]` on the class that holds the dialog's `CustomColors`. The bar is rebuilt often, so an instance field would work because the `ContextBar` itself is probably long-lived, but a static field makes the intent explicit. It also survives if a second bar is ever created. Before `ShowDialog` I hand the stored array to the dialog, and afterwards I read it back. Persisting to settings would go further than asked and would add a stored format, which I want to avoid.

I store the custom colours after the dialog closes whether the user pressed OK or cancelled. Defining a custom colour is work of its own, and a user may add one and then cancel. The rule that cancelling pushes no undo step and changes nothing on the object still holds, because the return before `gekozen` stays in place. I only capture the result in a local first so the array can be saved before that return. The `CustomColors` getter and setter copy the array, so the static field never shares state with a disposed dialog. On first use the field is null and the dialog keeps its default slots.

For example, a user opens the text swatch, defines RGB 12,80,160 as a custom colour and confirms. Then the user selects a symbol and opens its swatch. Today the custom slots are blank again. Afterwards the 12,80,160 slot is there. A test should pin down that the custom colours survive a cancelled dialog and a `ToonVoor` rebuild.

@@ -14,6 +14,9 @@
         private FlatKnop _laatsteKnop;
         private FlatKnop _fontKnop;
         private const int Marge = 6;
+        // Custom colours from the colour picker. The field is static so they last the whole
+        // session, also when the bar is rebuilt for another object.
+        private static int[] _eigenKleuren;
         public event EventHandler Gewijzigd;
 
 
@@ -159,9 +162,14 @@
             {
                 using (var dlg = new ColorDialog { Color = kleur, FullOpen = true })
                 {
+                    if (_eigenKleuren != null) dlg.CustomColors = _eigenKleuren;
+                    DialogResult antwoord = dlg.ShowDialog(this);
+                    // Custom colours are kept even on cancel, because defining them is work of its
+                    // own.
+                    _eigenKleuren = dlg.CustomColors;
                     // Cancelling returns before gekozen, so no undo step is pushed and nothing
                     // changes.
-                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    if (antwoord != DialogResult.OK) return;
                     k.BackColor = dlg.Color;
                     gekozen(dlg.Color);
                 }
